An angular acceleration that is left empty, or set to 0 while Minimum is positive, is dropped without a word: Model returns null and Validate adds no error. For a configuration that needs an acceleration, the user never learns that the entry is missing.

Let the owner of the view model mark the acceleration as mandatory through an IsRequired property, off by default. When it is on, Validate should report an empty value as required, and a 0 below a positive minimum with the existing minimum message. What Model returns must not change, and nothing may change while the option is off.

The Model getter returns null in two cases: when the value has no content, and when it is 0 while Minimum is positive. That null is a signal to leave the entry out. Both dynamic view models that own one of these objects assign acceleration.Model straight into their own model, so an omitted acceleration simply disappears from what they hold.

Validate does not mention this. Its bounds check sits inside a test for value greater than 0, and that comparison is false for null as well as for 0. The two inputs that make Model return null are therefore among the ones this check skips. That suits an optional acceleration, but an owner that needs one has no way to say so, and would have to compare Model with null and invent its own error.

The need is an option and not a correction, because silent omission is a deliberate and documented behaviour here. I add IsRequired as a plain settable property beside Minimum and Maximum, and set it to false in the constructor where those two get their defaults. The dynamic view models call the constructor with a model and a hierarchy level and then use Validate and Model, so they compile as before and get the same results until one of them turns the option on.

The obvious alternative is a Required attribute on Value. It would apply to every instance, with no switch, and it would not know about 0 under a positive minimum, which is just as much a missing entry as null is. Another route is to drop the greater than 0 test and check the bounds for everything. That would turn 0 into an error for owners who rely on it meaning unset, and null would still slip past, since a lifted comparison with null is false.

What matters most is that the error and the omission agree. If Validate had its own copy of the two conditions, a later change to one could leave an entry that is dropped yet accepted, or kept yet rejected. So I put the rule in one private property, IsOmitted, and let both the Model getter and Validate ask it. The getter's two early returns become one, and the combined condition is the same: no value, or 0 with Minimum above 0.

The two cases deserve different texts. An empty field gets "A value is required". A 0 under a positive minimum is something the user typed, and telling them a value is required would be confusing, so it gets the minimum message that too small positive values already get. To avoid a second copy of that format string I move it into a small private method used from both places, with its wording untouched, including its odd spelling, since the option is no reason to alter a text users already see.

Take Minimum at 1 and a value of 0. Today the bounds check is skipped, this method adds no error of its own, and Model returns null. With IsRequired on, IsOmitted is true and the value has content, so Validate adds "Must be greater or eaqual to 1", while Model still returns null. With IsRequired off, the new condition is false and the outcome is today's. A value of 0.5 with the same minimum gets that message once either way, because it is above 0 and so never counts as omitted.

With Minimum at its default of 0, a null value behaves differently from a zero. Null with the option on now adds "A value is required". A 0 is not omitted, because Minimum is not positive, so Model hands back the model and no required error appears. I think that is right: 0 is then an allowed acceleration that really gets written. A negative number is not omitted either and gets no new error from this check.

The new check goes before the call to base.Validate, in the same position as the existing bounds errors, so the base class treats all of them alike. How it clears or publishes earlier errors is probably unaffected by that, but it is worth confirming that calling Validate twice does not behave differently for the required error than for the minimum one. The comments that say 0 is never an error also have to be corrected, since that now holds only with the option off.

Tests should pin down null and 0 with Minimum at 1, each with the option off and on, checking both the error text and that Model is null. Further cases are 0 with Minimum at 0 and the option on, which must give no required error and a non-null Model, and 0.5 with Minimum at 1 and the option on, which must give the minimum message from this method exactly once. A last case should check that a freshly constructed object has IsRequired false, because that default is what protects the existing owners.

@@ -2,7 +2,8 @@
  * Edits an angular acceleration in rad/s² as a nullable value that is rounded to 12 decimals and
  * written through to a RadAcceleration model, with null stored as 0. Minimum and Maximum drive
  * validation. The Model getter returns null when the value should be left out, meaning it is
- * unset, or it is 0 while Minimum is positive.
+ * unset, or it is 0 while Minimum is positive. IsRequired, off by default, makes Validate report
+ * an error in those same cases.
  */
 using Solsalix.SyncAxisConfig.Model.Entities;
 using Solsalix.SyncAxisConfig.Mvvm;
@@ -29,6 +30,9 @@
             // whatever these properties are set to later.
             Minimum = 0;
             Maximum = double.MaxValue;
+
+            // A missing value is no error until the owner asks for one.
+            IsRequired = false;
         }
 
         #region Properties
@@ -37,8 +41,9 @@
 
         public double MaxValue { get { return double.MaxValue; } }
         /// <summary>
-        /// The lifted comparison is false for null, so null and 0 are never checked. With Minimum =
-        /// 1, a value of 0.5 adds "Must be greater…", while 0 adds no error.
+        /// The lifted comparison is false for null, so the bounds check skips null and 0. With
+        /// Minimum = 1, a value of 0.5 adds "Must be greater…", while 0 adds that error only when
+        /// IsRequired is set. IsRequired also makes null an error.
         /// </summary>
         public override void Validate()
         {
@@ -46,9 +51,7 @@
             {
                 if (this.value < Minimum)
                 {
-                    AddError(
-                        "Value",
-                        String.Format("Must be greater or eaqual to {0}", Minimum));
+                    AddMinimumError();
                 }
                 if (this.value > Maximum)
                 {
@@ -57,20 +60,42 @@
                         String.Format("Must be smaller or eaqual to {0}", Maximum));
                 }
             }
+            if (IsRequired && IsOmitted)
+            {
+                // A typed 0 is too small, an empty field is missing.
+                if (value.HasValue)
+                    AddMinimumError();
+                else
+                    AddError("Value", "A value is required");
+            }
             base.Validate();
+        }
+
+        private void AddMinimumError()
+        {
+            AddError(
+                "Value",
+                String.Format("Must be greater or eaqual to {0}", Minimum));
+        }
+
+        /// <summary>
+        /// The single rule for leaving the entry out, shared by <see cref="Model"/> and
+        /// <see cref="Validate"/> so that the two cannot disagree.
+        /// </summary>
+        private bool IsOmitted
+        {
+            get { return !value.HasValue || (value == 0 && Minimum > 0); }
         }
 
         /// <summary>
         /// The null return tells callers to omit the entry. For example, with Minimum = 1 a value
-        /// of 0 is treated like an unset value rather than an error.
+        /// of 0 is treated like an unset value. Validate reports both only if IsRequired is set.
         /// </summary>
         public RadAcceleration Model
         {
             get
             {
-                if (!value.HasValue)
-                    return null;
-                if (value == 0 && Minimum > 0)
+                if (IsOmitted)
                     return null;
                 return model;
             }
@@ -114,6 +139,12 @@
         /// </summary>
         public double Maximum { get; set; }
 
+        /// <summary>
+        /// represents whether the acceleration must be given. If true, Validate adds an error
+        /// whenever <see cref="Model"/> would leave the entry out; Model itself still returns null.
+        /// </summary>
+        public bool IsRequired { get; set; }
+
         #endregion
     }
 }
